Moving the visible range of the Gantt scale takes two assignments, ViewStartTime and ViewEndTime, and each one is pushed to every header definition immediately. In between, the headers hold a new start with an old end, which can be a range that ends before it begins. Zooming at the same time adds another round.

Callers should be able to group changes to the start, end and band width so that headers hear nothing until the group is complete. Headers should then get only the final values, never passing through an inverted range. Ungrouped assignments must behave as they do now.

The renderer has three scale properties that share one static callback. Today that callback does a single thing: it casts the sender and passes the changed property and its new value to the instance overload of OnUpdatedScaleTime, which writes to every entry of Items. Nothing sits between an assignment and the items, so each assignment is a complete round over all headers.

That is fine for one value, but the start and the end describe one range. Suppose the headers hold 1 March to 31 March and a caller moves the view to 1 May to 31 May, start first. After the first assignment every header has a start of 1 May and an end of 31 March. Only the second assignment makes the range sensible again. Whatever a header computes from its range, it probably computes once on the inverted one.

A caller could avoid this by choosing the assignment order with care, but the right order depends on the direction of the move, and that knowledge belongs in the renderer. Ordering also does nothing for a value that passes through several steps. If TimeBandWidth goes from 25 to 40 and back to 25 while a caller settles on a zoom level, the present callback runs two rounds and the headers end up exactly where they started.

I want an explicit group: a BeginScaleUpdate and EndScaleUpdate pair with a depth counter, so that a method which groups its own changes can be called from inside a larger group. Only the outermost end hands values on. An end without a begin is a programming mistake, and letting the counter go negative would hide it, so that case throws InvalidOperationException.

The alternative is to postpone every change through the dispatcher and coalesce automatically. I reject it because headers would then lag behind ordinary single assignments, and code that sets ViewStartTime and reads a header straight afterwards would see something different from today. With an explicit group, callers who never open one keep the immediate path.

The hold belongs in the static callback and not in the instance overload. That overload is virtual, and GanttChartBackground derives from this class, so an override may do work of its own for each change. Holding before the virtual call means an override is quiet during a group too, and when it finally runs, the renderer's own properties already have their final values. The callback is also internal, so a derived class may have registered it for a property of its own. I therefore hold only the three scale properties and let any other property straight through.

For each held property I keep the value from before its first change in the group, not the new one, because the new one can always be read from the property itself. That one record answers three questions: whether anything is waiting, whether the final value really differs, and what the headers currently hold. In the 25, 40, 25 case the kept value is 25, the final value is 25, and no header is written at all.

The order at the end of the group follows from the kept end time. If the final end is later than the old one, the end goes out first; otherwise the start does. For March to May, 31 May is later than 31 March, so headers go from 1 March–31 March to 1 March–31 May and then to 1 May–31 May. Moving from March to 1 January–31 January gives an earlier end, so the start goes first and the intermediate range is 1 January–31 March. As long as the old and the new range are each in order, neither path can invert: a later end is still after the old start, and a new start is no later than a new end that does not pass the old one. The band width has no such relation to the range and goes last.

Container preparation is the second route into the items, and it reads the current properties. If a container were prepared in the middle of a group, its item would be seeded with a new start and an old end, which is the very mix I am trying to remove. So preparation has to seed the value the other headers hold: the kept one while a property is waiting, the current one otherwise. Outside a group nothing is waiting, so an item gets the same three values as now, still after the base preparation, and a wrongly typed item still fails its cast there.

There is one subtle point when the group ends. The depth is already zero while values go out, so an override that assigns a scale property at that moment takes the immediate path. If that property were still waiting, its kept value would be out of date, and it would be written a second time. The immediate path therefore drops any kept value for the property before passing the change on. This also clears up after a delivery that is cut short by an exception from a wrongly typed item: the next direct change to a property that is still waiting replaces its kept value.

A caller that throws between begin and end leaves the renderer holding, so the comment on the begin method should ask for the end to sit in a finally block. I do not validate that the start is before the end. The properties accept any pair today, and a reversed final range should reach the headers as it was given. The comments on the callback, the virtual overload and the preparation step, along with the summary at the top, also have to describe the group, since they currently promise that values are always current.

Tests should pin down that an ungrouped assignment reaches the items at once, and that inside a group items keep their old values until the outermost end. They should record the sequence a header sees for a move to May and for a move to January, and assert that its start never exceeds its end. Further cases are the 25, 40, 25 round trip with no call to the overload, a container prepared halfway through a group, and the exception for an unmatched end.

@@ -4,8 +4,11 @@
  * TimeBandWidth changes, the new value is written into every item. When a container is prepared
  * for an item, the item is first given all three current values. Together the two paths mean an
  * item holds current values whether it was added before or after a change.
+ * Between BeginScaleUpdate and EndScaleUpdate both paths stay on the values from before the
+ * group; the final values are handed out when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +16,15 @@
 {
     public class BaseScalePanelRenderer : ItemsControl
     {
+        /// <summary>
+        /// For each scale property changed inside a group, the value from before its first change.
+        /// This is the value the items still hold.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> heldScaleValues =
+            new Dictionary<DependencyProperty, object>();
+
+        private int scaleUpdateDepth;
+
         /// <summary>
         /// The default of 25.0 reaches items only through container preparation, because an
         /// unchanged default raises no change callback.
@@ -40,17 +52,33 @@
 
         /// <summary>
         /// All three properties share this callback; the instance overload picks the target by
-        /// comparing the property.
+        /// comparing the property. Inside a group a change to one of the three is only noted.
         /// </summary>
         internal static void OnUpdatedScaleTime(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as BaseScalePanelRenderer).OnUpdatedScaleTime(e.Property, e.NewValue);
+            BaseScalePanelRenderer renderer = d as BaseScalePanelRenderer;
+            bool isScaleProperty = e.Property == ViewStartTimeProperty
+                || e.Property == ViewEndTimeProperty
+                || e.Property == TimeBandWidthProperty;
+            if (renderer.scaleUpdateDepth > 0 && isScaleProperty)
+            {
+                if (!renderer.heldScaleValues.ContainsKey(e.Property))
+                {
+                    renderer.heldScaleValues.Add(e.Property, e.OldValue);
+                }
+            }
+            else
+            {
+                renderer.heldScaleValues.Remove(e.Property);
+                renderer.OnUpdatedScaleTime(e.Property, e.NewValue);
+            }
         }
 
         /// <summary>
         /// Writes to the items themselves, not to their containers, so every entry of Items is
         /// updated even if no container has been generated for it yet. Any other property is
         /// ignored. An item that is not a TimeScaleHeaderDefinition makes the foreach cast throw.
+        /// Scale properties changed inside a group arrive here only when the group ends.
         /// </summary>
         public virtual void OnUpdatedScaleTime(DependencyProperty prop, object newValue)
         {
@@ -79,14 +107,15 @@
 
         /// <summary>
         /// Seeds the item after the base preparation. Values that change later arrive through
-        /// OnUpdatedScaleTime instead.
+        /// OnUpdatedScaleTime instead. Inside a group the item gets the values the others still hold.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            ((TimeScaleHeaderDefinition)item).SetValue(TimeScaleHeaderDefinition.StartTimeProperty, this.ViewStartTime);
-            ((TimeScaleHeaderDefinition)item).SetValue(TimeScaleHeaderDefinition.EndTimeProperty, this.ViewEndTime);
-            ((TimeScaleHeaderDefinition)item).SetValue(TimeScaleHeaderDefinition.TimeBandWidthProperty, this.TimeBandWidth);
+            TimeScaleHeaderDefinition headerDefinition = (TimeScaleHeaderDefinition)item;
+            headerDefinition.SetValue(TimeScaleHeaderDefinition.StartTimeProperty, this.GetDeliveredValue(ViewStartTimeProperty));
+            headerDefinition.SetValue(TimeScaleHeaderDefinition.EndTimeProperty, this.GetDeliveredValue(ViewEndTimeProperty));
+            headerDefinition.SetValue(TimeScaleHeaderDefinition.TimeBandWidthProperty, this.GetDeliveredValue(TimeBandWidthProperty));
         }
 
         public double TimeBandWidth
@@ -124,6 +153,52 @@
                 base.SetValue(BaseScalePanelRenderer.ViewStartTimeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Starts a group of scale changes. Groups can be nested. Call EndScaleUpdate in a finally
+        /// block, because the items receive no scale changes until the outermost group ends.
+        /// </summary>
+        public void BeginScaleUpdate()
+        {
+            this.scaleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost end hands out the final values. An end time that moved later
+        /// goes before the start time, so that items never hold a start after their end on the way.
+        /// </summary>
+        public void EndScaleUpdate()
+        {
+            if (this.scaleUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndScaleUpdate was called without BeginScaleUpdate.");
+            }
+
+            this.scaleUpdateDepth--;
+            if (this.scaleUpdateDepth == 0)
+            {
+                bool endFirst = this.ViewEndTime > (DateTime)this.GetDeliveredValue(ViewEndTimeProperty);
+                this.DeliverHeldValue(endFirst ? ViewEndTimeProperty : ViewStartTimeProperty);
+                this.DeliverHeldValue(endFirst ? ViewStartTimeProperty : ViewEndTimeProperty);
+                this.DeliverHeldValue(TimeBandWidthProperty);
+            }
+        }
+
+        private object GetDeliveredValue(DependencyProperty prop)
+        {
+            object oldValue;
+            return this.heldScaleValues.TryGetValue(prop, out oldValue) ? oldValue : base.GetValue(prop);
+        }
+
+        private void DeliverHeldValue(DependencyProperty prop)
+        {
+            object oldValue = this.GetDeliveredValue(prop);
+            object newValue = base.GetValue(prop);
+            if (this.heldScaleValues.Remove(prop) && !object.Equals(oldValue, newValue))
+            {
+                this.OnUpdatedScaleTime(prop, newValue);
+            }
+        }
     }
 
 }
